The five-minute clock tolerance is only loosely tested. The in-process rule is tried with the save 4 minutes ahead of the clock, the Player with it 10 minutes ahead, so a limit that drifts to anything in between goes unnoticed. Nothing checks either that the lost minion is paid for once and not again at the next start. Please pin the limit closely from both sides, including through the Player, and cover the start that follows. The comments that describe a set-back clock as one set ahead should also be put right. Existing checks must stay.

The rule I care about here is simple to state: when the save's time lies ahead of the device's clock by less than five minutes, nothing happens, and beyond that the top minion is lost. The tests touch it at two points. In process, `AClockLessThanFiveMinutesBehindTheSaveCostsNothing` puts `CurTime` at `DateTime.Now.AddMinutes(4)` and expects the list to stay 1, 4. Through the Player, `MoveSaveTime` is called with ten minutes and the hint about the lost minion is expected.

Those two points leave a wide gap. Suppose the limit in the game becomes nine minutes by accident. The 4-minute case is 240 seconds, under 540, so nothing is lost and it passes. The 10-minute case is 600 seconds, over 540, so the minion goes and that passes too. The same holds for a limit of four and a half minutes, 270 seconds: 240 is still under and 600 is still over. Both changes alter what a player experiences, and neither makes a test fail.

With cases at 290 and 360 seconds the picture changes. A nine-minute limit lets 360 seconds through without a penalty, so the case that expects a loss fails. A limit of 270 seconds penalises 290, so the case that expects no loss fails. With the intended 300 seconds, 290 is under and 360 is over, and both hold. The window in which a wrong limit can hide shrinks from six minutes to seventy seconds.

The two distances from the limit are deliberately unequal. The save's time is written before the Player starts, and the real clock keeps running while it boots, so the lead measured at the start button is a little smaller than the one written. Below the limit that drift only moves the case further into the safe side, so ten seconds of distance is plenty. Above the limit it moves the case towards the boundary, and something like 305 seconds could slip under on a slow machine. A full minute leaves room for the boot.

I could add the far side in process as well, next to the near one. I prefer not to: losing the minion also puts up a hint, and whether that window is available to a game started in process is something I would still have to check. The Player already shows the hint in the ten-minute case, so the far side belongs there. The in-process test stays cheap and takes several leads on the near side: 60, 240 and 290 seconds. The 240 is the present 4-minute case, so nothing is dropped.

Running the near side through the Player too is worth its cost. The in-process test calls `ComputeArchiveOfflineTime` directly after writing to the loaded data, so it says nothing of the whole way from the file to the start button. A pair of Player cases with one script and only the lead differing shows that the lead alone decides between a loss and no loss.

The other gap is what comes after. The present Player test ends with the start that loses the minion. If the loss were applied but the save kept its future time, the next start would take another minion, and the one after that another. So the new test pauses after looking at the first result, since pausing makes a save, and then starts once more. The expectation is that the count stays where it was and the hint is absent. This relies on that save carrying the current time, which the round-trip test expects of `SaveGlobal`.

For the minions, two `addchar 2` commands give two of the same kind, which the scene shows as `Character3(Clone)`; the four used in the existing play probably appear under that name as well before they are merged. Having two on top matters. After a loss one remains and can be counted, so the test distinguishes one minion lost from all of that kind lost. With the 290-second lead the counts are 2 and then 2; with 360 seconds they are 1 and then 1. Counting this kind alone also keeps the test indifferent to any first-kind minion that production adds meanwhile.

The new test needs the same first boot as the existing one: waiting, the start button, closing the story, and the two clicks on `ProductBtn`. Repeating that row of arguments would mean two scripts to mend when the opening changes. `Start` already shows that one string can hold several commands separated by line breaks, so I give the first boot the same form and let both tests use it. The existing play still sends the same commands in the same order.

The hint's text gets the same treatment. It is asserted as present in one place now, and the new test needs it as both present and absent. An absence check is the dangerous one: if the wording changes and only the positive assertion is updated, the negative check goes on passing while checking nothing. With a single constant, the positive assertion keeps the negative ones honest.

Two comments have the direction reversed. The header speaks of a clock set ahead, and the note above the ten-minute call says the clock is ahead of the save, whereas a positive span given to `MoveSaveTime` puts the save's time in the future, which is what a clock set back looks like. The test's own name says set back. As the new cases depend on reading the direction correctly, I correct both and mention the limit in the header.

What the tests should pin down, then, is this: a lead of 60, 240 or 290 seconds leaves the list 1, 4 alone; through the Player, 290 seconds shows no hint and keeps both minions, and 360 seconds shows the hint and keeps one; and in either case the following start shows no hint and takes nothing more. The new Player test also keeps the check that no exception appears in the output. The ten-minute case stays as it is, since it covers the loss on a save with merges, upgrades and a full castle behind it.

@@ -1,8 +1,9 @@
 /*
  * Checks saving in three ways. SavePlayTests runs the Player on one save folder across several
  * starts and rewrites the protobuf Archive file between plays to fake time away or a clock set
- * ahead. SaveRuleTests works in process on the GamePlayManager and ArchiveManager singletons: a
- * round trip of every save field, the clock tolerance and the doubled encrypted copies.
+ * back, on both sides of the five-minute limit. SaveRuleTests works in process on the
+ * GamePlayManager and ArchiveManager singletons: a round trip of every save field, the clock
+ * tolerance below the limit and the doubled encrypted copies.
  * MemoryEditTests boots its own copy of the engine and game assemblies, changes gold in memory by
  * reflection and expects the cheat dialog.
  */
@@ -28,6 +29,19 @@
     const string Start = "wait 10\nclick StartBtn\nwait 4";
 
     /// <summary>
+    /// The first boot on an empty save folder: the story is closed, then the product button is
+    /// clicked twice.
+    /// </summary>
+    const string FirstStart = "wait 10\nclick StartBtn\nwait 3\nclick TalkUi/BackBtn\nwait 10\n" +
+        "click ProductBtn\nwait 2\nclick ProductBtn";
+
+    /// <summary>
+    /// The hint that a start shows when the clock was set back too far. One text for the checks that
+    /// want it and those that must not find it, so that a new wording cannot empty the latter.
+    /// </summary>
+    const string LostHint = "HintItem(Clone)/ContentTex text \"Cheating detected: your top minion is lost.\"";
+
+    /// <summary>
     /// Counts occurrences by splitting, which gives one piece more than there are matches: "a x b
     /// x" split on "x" gives 3 pieces, so 2.
     /// </summary>
@@ -72,8 +86,7 @@
     {
         var run = new PlayerRun();
         // Gold from the console is kept only by the save that pausing makes.
-        string output = run.Play("wait 10", "click StartBtn", "wait 3", "click TalkUi/BackBtn", "wait 10",
-            "click ProductBtn", "wait 2", "click ProductBtn", "addchar 2", "addchar 2", "addchar 2", "addchar 2", "addgold 1000", "pause");
+        string output = run.Play(FirstStart, "addchar 2", "addchar 2", "addchar 2", "addchar 2", "addgold 1000", "pause");
 
         // Two seconds in the background: the product timer has run them on resume.
         output += run.Play(Start, "show", "pause", "#away 2", "resume", "show",
@@ -136,7 +149,8 @@
         // An hour away: auto-production fills the castle.
         MoveSaveTime(run, TimeSpan.FromHours(-1));
         output += run.Play(Start, "show");
-        // The clock ten minutes ahead of the save: the top minion is lost.
+        // The save ten minutes ahead of the clock, as after setting the clock back: the top minion
+        // is lost.
         MoveSaveTime(run, TimeSpan.FromMinutes(10));
         output += run.Play(Start, "show");
         shows = output.Split("> show");
@@ -144,11 +158,39 @@
         Assert.Contains("HintItem(Clone)/ContentTex text \"While you were away: 3 minions produced, 0 merges.\"", shows[7]);
         Assert.Contains("MainUi/Top/CapacityText text \"6\"", shows[7]);
         Assert.Equal(3, Count(shows[7], "scene Character1(Clone)"));
-        Assert.Contains("HintItem(Clone)/ContentTex text \"Cheating detected: your top minion is lost.\"", shows[8]);
+        Assert.Contains(LostHint, shows[8]);
         Assert.Equal(1, Count(shows[8], "scene Character4(Clone)"));
         // After the top minion is lost, one Character4 is left and the capacity reads 5, one less
         // than after the hour away.
         Assert.Contains("MainUi/Top/CapacityText text \"5\"", shows[8]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    /// <summary>
+    /// The five-minute limit from both sides. The clock runs on while the Player boots, which brings
+    /// the save's time nearer: the case past the limit keeps a whole minute of distance for that,
+    /// while ten seconds are enough for the case below it.
+    /// </summary>
+    [Theory]
+    [InlineData(290, false)]
+    [InlineData(360, true)]
+    public void AClockSetBackCostsOneTopMinionOnceAndOnlyPastFiveMinutes(int secondsBack, bool lost)
+    {
+        var run = new PlayerRun();
+        // Two minions of one kind on top, so that a loss leaves one of them to count.
+        string output = run.Play(FirstStart, "addchar 2", "addchar 2", "pause");
+        MoveSaveTime(run, TimeSpan.FromSeconds(secondsBack));
+        // Pausing saves again, now with the current time, for the start that follows.
+        output += run.Play(Start, "show", "pause");
+        output += run.Play(Start, "show");
+        string[] shows = output.Split("> show");
+
+        int left = lost ? 1 : 2;
+        Assert.Equal(lost, shows[1].Contains(LostHint));
+        Assert.Equal(left, Count(shows[1], "scene Character3(Clone)"));
+        // The next start finds a save that is no longer ahead and takes nothing more.
+        Assert.DoesNotContain(LostHint, shows[2]);
+        Assert.Equal(left, Count(shows[2], "scene Character3(Clone)"));
         Assert.DoesNotContain("Exception", output);
     }
 }
@@ -225,18 +267,21 @@
         Assert.Equivalent(saved, back, true);
     }
 
-    [Fact]
-    public void AClockLessThanFiveMinutesBehindTheSaveCostsNothing()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(240)]
+    [InlineData(290)]
+    public void AClockLessThanFiveMinutesBehindTheSaveCostsNothing(int secondsBack)
     {
         var game = FreshGame.Start();
         game.CurAllCharacter.AddRange(new[] { 1, 4 });
         Singleton<ArchiveManager>.Instance.SaveGlobal();
-        // The save time is put 4 minutes ahead of now, as if the clock had been moved back 4
-        // minutes since saving.
-        Singleton<ArchiveManager>.Instance.GetData().CurTime = DateTime.Now.AddMinutes(4).ToString("yyyy-MM-dd HH:mm:ss");
-
-        // Under the five-minute limit nothing is removed; the 10-minute case in SavePlayTests
-        // costs the top minion.
+        // The save time is put that many seconds ahead of now, as if the clock had been moved back
+        // by them since saving.
+        Singleton<ArchiveManager>.Instance.GetData().CurTime = DateTime.Now.AddSeconds(secondsBack).ToString("yyyy-MM-dd HH:mm:ss");
+
+        // Under the five-minute limit nothing is removed; the 6-minute and 10-minute cases in
+        // SavePlayTests cost the top minion.
         game.ComputeArchiveOfflineTime();
         Assert.Equal(new[] { 1, 4 }, game.CurAllCharacter);
     }
